The parameter container that windows are opened with does more work than its behaviour needs. Merging looks up every value again by key, storing a value first asks whether the key exists and then takes one of two routes to the same result, reading has a fallback that changes nothing, and the identifying string is built with separator bookkeeping inside a loop. Please simplify these so that each operation reads as what it does. Merge results, reads of missing names, the entry order and the exact text of the identifier must all stay as they are.

The operations in question are small: merging another context into this one, reading and writing a value by name, and flattening the entries into a string. Each gives the right result today, so this is not a bug hunt. The trouble is that each spells out steps the dictionary or the string class already performs, and a reader has to check those steps before trusting that nothing special hides in them.

The setter is the clearest case. It asks List.Keys.Contains(name), assigns through the indexer when the answer is yes, and calls Add when it is no. The dictionary indexer already has exactly those semantics: it overwrites an existing entry and otherwise inserts a new one. A single List[name] = value therefore covers both branches, and the comment above it, which promises replace or add without throwing on duplicates, still describes it correctly.

Two details of the setter deserve care. If the comparer treats two spellings of a name as one key, the present code goes to the overwrite branch, and overwriting keeps the spelling that was stored first; the plain assignment is that same branch, so the stored spelling does not change. A null name is rejected by the dictionary in both shapes with an ArgumentNullException, because the key check refuses null just as the assignment does.

The getter uses TryGetValue and then picks null by hand when the lookup fails. TryGetValue assigns the default of the value type on a miss, and for object that is null, so the conditional chooses between null and null. I prefer to call it and return value directly. The alternative of reading List[name] is shorter still but wrong here: it throws KeyNotFoundException for a missing name, while callers such as the one reading USER_ID through this indexer get null today and must keep getting it. I want the comment to say why the ignored return value is safe, since that is the one thing a reader may question.

Merge walks context.List.Keys and, for each key, goes back through the other context's indexer to fetch the value it was standing next to. Enumerating the pairs hands over key and value together. I also turn the null check into an early return, so that the loop is no longer nested inside a condition and each of the two comments sits beside the statement it explains. I keep writing through this[...] rather than straight into List, so merged values continue to take the same path as any other assignment.

Take a context holding A=1 that merges one holding A=2 and B=x. Today the loop takes key A, looks up 2 in the other context, finds A present here and overwrites it; then it takes B, looks up x, finds B absent and adds it. With pairs, the loop receives A with 2 and B with x and assigns each once. Both ways end with A=2 and B=x, A still ahead of B. For each entry, one read lookup and one existence check disappear, though with a handful of parameters per window the gain is in clarity, not speed.

Merging a context into itself is an odd case worth a thought. The present loop enumerates its own keys while the setter writes to the same dictionary, and whether that is tolerated depends on the runtime's rule about overwriting during enumeration. Enumerating pairs is subject to the same rule, so the outcome follows the runtime in the same way as before. I see no reason to introduce a snapshot for a call that achieves nothing.

GetId grows a string in a loop and uses the emptiness of that string to decide whether a separator is due. This is correct only because every entry contributes at least an equals sign, so the string can never be empty after the first pass, even with an empty key and a null value. That is a subtle argument to need for a join. String.Join puts the bar between entries by definition, so the question goes away. A StringBuilder would avoid the repeated concatenation too, but it would keep the same first-entry test, which is the part I want gone.

For A=1 and B=x, the loop today goes from an empty string to A=1, then A=1| and finally A=1|B=x. The new form produces the two pieces A=1 and B=x and joins them into A=1|B=x. With no entries, the loop never runs and the result is empty; joining an empty array gives the empty string as well. The order is still that of enumerating List, and I deliberately do not sort, because that would change the identifier for contexts filled in a different order.

I put the text of a single entry into a private FormatEntry, so GetId says only how entries are combined and the helper says only what one looks like. It keeps the same DbValueConvert.ToString call on the same object-typed value, so conversion of nulls, numbers and dates is untouched. I materialise the pieces with ToArray, which lets the call bind to the array overload of Join that every framework version offers. Equality between contexts is probably built on this string, which is one more reason to hold it to the character.

Nothing public changes: the indexer, Merge and GetId keep their signatures, and windows and pages that merge contexts need no adjustment. Tests should pin down that a missing name reads as null, that assigning an existing name replaces its value without a second entry, that merging null leaves the entries alone, and that merging overlapping contexts overwrites and appends in order. For the identifier, the cases with none, one and two entries are enough, plus an entry with an empty key and a null value in first place, since that is where the old separator test came closest to mattering.

@@ -36,14 +36,16 @@
         /// <param name="context">其他的环境变量</param>
         public void Merge(TelleraContext context)
         {
-            if (context != null)
+            // A null context leaves this one unchanged.
+            if (context == null)
             {
-                // Entries from the other context overwrite same-named entries here; a null context
-                // leaves this one unchanged.
-                foreach (var key in context.List.Keys)
-                {
-                    this[key] = context[key];
-                }
+                return;
+            }
+
+            // Entries from the other context overwrite same-named entries here.
+            foreach (var entry in context.List)
+            {
+                this[entry.Key] = entry.Value;
             }
         }
 
@@ -57,21 +59,16 @@
             get
             {
                 object value;
-                // A missing key yields null, just like a key stored with a null value.
-                return List.TryGetValue(name, out value) ? value : null;
+                // TryGetValue sets value to null for a missing key, so a missing key reads just like
+                // a key stored with a null value.
+                List.TryGetValue(name, out value);
+                return value;
             }
             set
             {
                 // Replaces the value of an existing key, otherwise adds a new entry, so the setter
                 // never throws on duplicates.
-                if (List.Keys.Contains(name))
-                {
-                    List[name] = value;
-                }
-                else
-                {
-                    List.Add(name, value);
-                }
+                List[name] = value;
             }
         }
 
@@ -93,16 +90,17 @@
         {
             // Joins entries as key=value separated by "|" in the dictionary's enumeration order.
             // For example, A=1 and B=x give "A=1|B=x", and an empty context gives an empty string.
-            string id = String.Empty;
-            foreach (var item in List)
-            {
-                if (id != String.Empty)
-                {
-                    id += "|";
-                }
-                id += item.Key + "=" + DbValueConvert.ToString(item.Value);
-            }
-            return id;
+            return String.Join("|", List.Select(entry => FormatEntry(entry)).ToArray());
+        }
+
+        /// <summary>
+        /// 获取单个环境变量的字符串值
+        /// </summary>
+        /// <param name="entry">环境变量</param>
+        /// <returns>格式为 key=value 的字符串</returns>
+        private static string FormatEntry(KeyValuePair<string, object> entry)
+        {
+            return entry.Key + "=" + DbValueConvert.ToString(entry.Value);
         }
     }
 }
